Enterprise geodatabase connection files (.sde) are not understood by the workspace helpers. A path inside a connection file, especially a feature class inside a feature dataset, resolves to the wrong workspace path. The connection file itself is then opened with the shapefile factory, so opening, existence checks and edit sessions all fail for SDE data. CreateWorkspace may also make a plain folder named after the connection file. These helpers should recognise .sde the way they recognise .gdb and .mdb: resolve the workspace, report its type, and open it. They should refuse to invent a connection file they cannot create.

Every helper here decides what a workspace is from the extension of a path segment. The one-argument GetWorkPathByDataPath returns the parent when the parent ends in .gdb or .mdb, the grandparent when the grandparent does, and the parent otherwise. The four-argument overload follows the same scheme after its file checks for .dbf, .xls and .shp. The two GetWorkspaceByPath overloads pick FileGDBWorkspaceFactoryClass for .gdb, AccessWorkspaceFactoryClass for .mdb, and ShapefileWorkspaceFactoryClass for everything else. GetWorkspaceType mirrors that choice and returns Gdb, Mdb or File.

An .sde connection file fits none of this. Take D:\c.sde\gis.dbo.roads\gis.dbo.line, a feature class inside a feature dataset. The parent extension is ".roads" and the grandparent extension is ".sde". Neither branch matches, so the one-argument overload falls through to its else and returns D:\c.sde\gis.dbo.roads. GetWorkspaceByPath takes the extension ".roads", chooses the shapefile factory, and OpenFromFile on a folder that does not exist throws, so it returns null. StartEdit then gets null from its as cast, and StartEditing fails. The caller sees "图层开始编辑失败！" even though the data is fine. A feature class directly in the connection file, such as D:\c.sde\gis.dbo.line, at least resolves to D:\c.sde. It is still handed to the shapefile factory, which will probably fail on a connection file just the same.

The fix follows the shape the code already has. I add .sde as a third workspace extension beside .gdb and .mdb, in the same places and at the same priority. Both path overloads get a parent .sde branch after the parent .mdb branch and a grandparent .sde branch after the grandparent .mdb branch. Both GetWorkspaceByPath overloads get an .sde branch that uses ESRI.ArcGIS.DataSourcesGDB.SdeWorkspaceFactoryClass. That namespace is already referenced for the other two geodatabase factories, so no import is needed. GetWorkspaceType gets the matching branch.

The type needs a value of its own, so WorkSpaceType gains Sde. I put it after UnKnow rather than between Mdb and UnKnow. That keeps File, Gdb, Mdb and UnKnow at their current numeric values, in case anything compares or stores them as integers. Reporting SDE as Gdb would have been the lazy option. But code that takes the type probably treats Gdb as a file geodatabase with local-file behaviour, such as the load-only handling that receives a WorkSpaceType. A connection to a server database should not silently take that path. Existing inputs can never yield Sde, so switches elsewhere keep doing what they do today. Code that wants to handle SDE specially still has to be checked once the value exists.

In the four-argument overload the order of the new checks matters. The .dbf, .xls and .shp tests still run first, as the leading comment says. SDE object names look like gis.dbo.line, whose "extension" is ".line", so they do not trip those tests. The grandparent .sde branch sets dataSetName to the parent's name, just as the .gdb and .mdb grandparent branches do. For D:\c.sde\gis.dbo.roads\gis.dbo.line it returns D:\c.sde with dataSetName "gis.dbo.roads", dataName "gis.dbo.line" and type Sde. For D:\c.sde\gis.dbo.line it returns D:\c.sde, an empty dataSetName and type Sde. Today both of those come back as File workspaces, the first one at the dataset path.

The one-argument overload gives the same workspace path for both examples, D:\c.sde. That means StartEdit and EndEdit resolve to the SDE workspace without any change of their own. EndEdit resolves the path again and stops the operation and session, so the start and end calls meet in the same workspace.

CreateWorkspace needs separate thought, because it is the one place where guessing would do damage. It first tries to open the path. With the new factory choice in GetWorkspaceByPath, an existing, reachable connection file now opens and is returned with "工作空间已存在，无需创建". That is correct. When the file is missing or the server is unreachable, the code today goes on to the extension switch. The extension is neither .gdb nor .mdb, so it picks the shapefile factory and calls Create on the parent folder with the name "c.sde". That most likely makes an empty folder called c.sde, returns true, and leaves the caller believing it has an SDE workspace.

SdeWorkspaceFactory.Create could in principle write a connection file, but it needs a property set with server, instance, user and version. This method has no way to receive those. Passing null would only move the failure to a less clear place. So when GetWorkspaceType reports Sde and the open failed, CreateWorkspace returns false with a null workspace. The message starts with the same "工作空间创建失败：" prefix the catch uses and then says the connection file could not be opened. This check goes after the open attempt and before the separator parsing, so nothing is created on disk. The .gdb, .mdb and shapefile paths go on exactly as before.

Null and odd inputs keep their current outcomes. With a null path, GetFeatureWorkspaceByPath returns null and GetWorkspaceType returns UnKnow through its catch. The new check does not fire, and LastIndexOfAny then throws into the existing catch as it always has. A path with no separator and an .sde extension now returns false through the new check rather than through Substring(0, -1). The return value and the null workspace are the same, and only the message text differs. The two-argument GetWorkspaceByPath still overwrites type with UnKnow in its catch when an .sde path fails to open. That matches how it treats a missing .gdb, so the existing test that expects null for missing.gdb is unaffected.

Comments have to follow. The file header says that .gdb and .mdb mark a geodatabase and that the factory is .gdb, .mdb or shapefile. It needs to name .sde and note that CreateWorkspace never creates one. The example comment in the one-argument overload only covers the .gdb and .mdb extensions and a shapefile folder, so it gains the SDE example. The doc comment on UnKnow stays true, and Sde gets a short description of its own in the enum's Chinese style.

I considered making the existing geodatabase branches table-driven, with a list of extensions and factories. That would touch every method at once and make the differences between the overloads harder to see. The overloads are already written as explicit branch chains, and the .dbf/.xls/.shp priority in the four-argument overload is deliberately irregular. Adding one branch per chain keeps the change readable and leaves the existing ordering plainly intact.

Tests should pin down the path mapping, since it needs no server. The one-argument overload should map both example SDE paths to D:\c.sde. The four-argument overload should give type Sde and dataSetName "gis.dbo.roads" for the nested path, and an empty dataSetName for the direct one. GetWorkspaceType("D:\\c.sde") should be Sde. A missing .sde passed to CreateWorkspace should return false with a null workspace and no folder left behind. The existing .gdb creation and missing.gdb cases must still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Static helpers around ArcGIS workspaces. A data path is mapped to its workspace path by the
- * extensions of its parent and grandparent folders: .gdb and .mdb mark a geodatabase, and anything
- * else means the containing folder. A workspace path is opened or created with a factory chosen by
- * its extension: .gdb, .mdb, or otherwise shapefile. StartEdit and EndEdit each resolve the
+ * extensions of its parent and grandparent folders: .gdb and .mdb mark a geodatabase, .sde marks an
+ * enterprise geodatabase connection file, and anything else means the containing folder. A workspace
+ * path is opened with a factory chosen by its extension: .gdb, .mdb, .sde, or otherwise shapefile;
+ * new workspaces are created the same way, except that a .sde connection file is never created
+ * here. StartEdit and EndEdit each resolve the
  * workspace again from the data path and bracket an edit session on it. Most methods turn failures
  * into empty, null, UnKnow or false results, while StartEdit throws instead.
  */
@@ -44,9 +46,10 @@
                 string extension = Path.GetExtension(dataName).ToLower();
                 string extension_Parent = Path.GetExtension(parentPath).ToLower();
                 string extension_ParentParent = Path.GetExtension(parentParentPath)?.ToLower();
-                // A .gdb or .mdb parent wins over the grandparent, and the comparison ignores
-                // case. For example, D:\d.gdb\fc gives D:\d.gdb, D:\d.gdb\roads\fc gives D:\d.gdb
-                // through the grandparent, and D:\shp\a.shp gives D:\shp.
+                // A .gdb, .mdb or .sde parent wins over the grandparent, and the comparison
+                // ignores case. For example, D:\d.gdb\fc gives D:\d.gdb, D:\d.gdb\roads\fc gives
+                // D:\d.gdb through the grandparent, D:\c.sde\gis.dbo.roads\gis.dbo.line gives
+                // D:\c.sde, and D:\shp\a.shp gives D:\shp.
                 if (extension_Parent == ".gdb")
                 {
                     return parentPath;
@@ -55,11 +58,19 @@
                 {
                     return parentPath;
                 }
+                else if (extension_Parent == ".sde")
+                {
+                    return parentPath;
+                }
                 else if (extension_ParentParent == ".gdb")
                 {
                     return parentParentPath;
                 }
                 else if (extension_ParentParent == ".mdb")
+                {
+                    return parentParentPath;
+                }
+                else if (extension_ParentParent == ".sde")
                 {
                     return parentParentPath;
                 }
@@ -135,6 +146,12 @@
                     type = WorkSpaceType.Mdb;
                     return parentPath;
                 }
+                else if (extension_Parent == ".sde")
+                {
+                    dataSetName = string.Empty;
+                    type = WorkSpaceType.Sde;
+                    return parentPath;
+                }
                 else if (extension_ParentParent == ".gdb")
                 {
                     // For example, D:\d.gdb\roads\line returns D:\d.gdb with dataSetName roads and
@@ -148,6 +165,14 @@
                 {
                     dataSetName = parentName;
                     type = WorkSpaceType.Mdb;
+                    return parentParentPath;
+                }
+                else if (extension_ParentParent == ".sde")
+                {
+                    // For example, D:\c.sde\gis.dbo.roads\gis.dbo.line returns D:\c.sde with
+                    // dataSetName gis.dbo.roads and type Sde.
+                    dataSetName = parentName;
+                    type = WorkSpaceType.Sde;
                     return parentParentPath;
                 }
                 else
@@ -218,6 +243,10 @@
                     {
                         type = typeof(ESRI.ArcGIS.DataSourcesGDB.AccessWorkspaceFactoryClass);
                     }
+                    else if (extension == ".sde")
+                    {
+                        type = typeof(ESRI.ArcGIS.DataSourcesGDB.SdeWorkspaceFactoryClass);
+                    }
                     else
                     {
                         type = typeof(ESRI.ArcGIS.DataSourcesFile.ShapefileWorkspaceFactoryClass);
@@ -257,6 +286,11 @@
                     tp = typeof(ESRI.ArcGIS.DataSourcesGDB.AccessWorkspaceFactoryClass);
                     type = WorkSpaceType.Mdb;
                 }
+                else if (extension == ".sde")
+                {
+                    tp = typeof(ESRI.ArcGIS.DataSourcesGDB.SdeWorkspaceFactoryClass);
+                    type = WorkSpaceType.Sde;
+                }
                 else
                 {
                     tp = typeof(ESRI.ArcGIS.DataSourcesFile.ShapefileWorkspaceFactoryClass);
@@ -291,6 +325,10 @@
                 else if (extension == ".mdb")
                 {
                     type = WorkSpaceType.Mdb;
+                }
+                else if (extension == ".sde")
+                {
+                    type = WorkSpaceType.Sde;
                 }
                 else
                 {
@@ -338,6 +376,14 @@
 				{
 					msg = "工作空间已存在，无需创建";
 					return true;
+				}
+				// A .sde connection file needs server connection properties that this method does
+				// not take, so one that does not open is reported instead of being created as a
+				// folder of the same name.
+				if (WorkSpace.GetWorkspaceType(workSpacePath) == WorkSpaceType.Sde)
+				{
+					msg = "工作空间创建失败：SDE连接文件无法打开，请检查连接文件及数据库连接";
+					return false;
 				}
                 // The path must contain a separator; without one, Substring(0, -1) throws and the
                 // method returns false. Example: "D:\out\r.gdb" gives folder "D:\out" and name
@@ -485,7 +531,11 @@
 			/// <summary>
 			/// 未知
 			/// </summary>
-			UnKnow
+			UnKnow,
+			/// <summary>
+			/// 企业级地理数据库（SDE连接文件）
+			/// </summary>
+			Sde
 		}
 	}
 }
